The alien laser beam does not behave as one steady beam. On each damage tick it is drawn by different rules from the frames between, so it jumps in length about four times a second when nothing is hit or when another holder's target is far away. It also snaps to each new aim point, and when energy runs out it vanishes while its firing loop keeps playing. The beam should follow the aim smoothly, reach whatever it is damaging on every frame, start fresh on each burst, and fall silent however it goes out. Damage must stay exactly as it is.

The weapon has two pieces of code that decide where the beam points. CalcTarget runs between damage ticks and only draws; RealFire runs on a tick, draws and deals damage. Each has its own copy of the aim selection, and the copies have drifted apart. Since both write the drawn end point, the player sees whichever ran last, and the difference shows as a flicker at the tick rate.

For the local player the two agree while something is hit, because both cast from the screen centre out to 300 units. They part on a miss. CalcTarget then takes a camera ray through a slightly randomised screen point and ends the beam 30 units along it, whereas RealFire draws to whatever GetScreenAimTargetPosition returned. That point is probably not 30 units away, so the beam changes length for a single frame and then goes back.

For any other holder the gap is easier to put in numbers. CalcTarget hit-tests only 30 units and falls back to a point 30 units along the ray; RealFire hit-tests 300 and draws to AimTargetPos. Take a target 100 units away with the effect object sitting at the fire point. Between ticks the beam is 30 units long, a z scale of 7.5. On the tick it is 100 units long, a z scale of 25. At 60 updates a second that means fifteen short frames and then one long one, over and over.

With one shared aim lookup at 300 units, the same target gives a hit on every frame and the beam settles at 100 units throughout. If nothing is hit within 300 units, every frame uses the 30 unit ending, tick frames included. The visible consequence for other holders is that a beam damaging something between 30 and 300 units away now reaches it all the time, which is what the damage test has been claiming all along.

I considered going the other way and shortening the tick's test to 30 units so that it matches the drawing. That would silently cut the weapon's reach, and this is a drawing problem, so the damage range has to win. RealFire therefore keeps the same mask, the same distance and the same choice between screen aim and AimTargetPos. Its hit point and hit direction still come from the raw aim, never from the drawn end.

The drawing then belongs in one place only. CalcTarget can run on every firing frame, and RealFire no longer needs to touch the effect object. The cost is a second aim query on tick frames, roughly four a second. Passing the tick's result across would save it, but it would tie the drawing to the damage step again for very little gain. I do need to check m_bAttacking after the tick, because the tick may have ended the beam, and the owner's shot handling could conceivably stop firing as well.

There is also a half-finished smoothing step. CalcTarget computes lookatPos halfway between the old end point and the new one, then ignores it and points the beam straight at the new aim. If the aim moves 10 units sideways, the present code computes 5 and draws 10. The intent is clear enough, so I want it to take effect.

Using the fixed half as it stands would make the beam trail longer at low frame rates. I prefer a factor of one minus the exponential of minus the rate times deltaTime, with a rate of 40. At 60 updates a second that covers about 0.49 of the gap per frame, close to the half the code was reaching for. The same 10 unit move draws at about 4.9, then 7.4, then 8.6. At 30 updates a second the first frame lands at about 7.4, the same place after the same time.

Once smoothing works, the remembered end point matters more than before. Today Vector3.zero stands for not set, but nothing puts it back to zero between bursts. A second burst would therefore sweep in from wherever the last one ended. World origin is also a legitimate point to aim at. A separate flag solves both: it is cleared when a hidden beam is shown, and the first drawn frame then lands exactly on the aim.

I clear that flag inside the branch of OnStartFire that runs only when the effect is not active in the hierarchy. A repeated start while the beam is showing should keep following smoothly, just as it already avoids restarting the sounds. Doing it at the start also covers a beam hidden because a parent object was switched off, which no ending code here would notice.

The sound problem comes from having separate endings. OnStopFire stops both clips and hides the effect, but the energy check in OnUpdate clears the flag and hides the effect without stopping anything. Weap_alien_ShotLaserGun01Loop therefore carries on until something later calls OnStopFire. OnActive has the same omission. One shared ending, used by all three, makes the sounds and the picture go out together.

I do not want the energy path to call OnStopFire itself, tempting as that is. It runs the base class's stop handling, and doing that from the middle of an update could change the firing state in ways this problem does not call for. The shared ending covers only this weapon's flag, sounds and effect object. It also guards m_audioController the way OnStartFire does, since becoming active might happen before audio is ready; whether StopAudio is harmless for a clip that is not playing still has to be checked, though it probably is.

Nothing changes for whoever builds the weapon: WeaponBuilder creates it with a parameterless constructor, and the overrides keep their signatures. CalcTarget and RealFire are private, so CalcTarget can take the frame time in place of its unused useScreenAimTarget argument. The test for whether this is the local player's weapon also appears in the player damage branch, and it makes sense to ask it through the same helper so that aiming and damage cannot disagree about who is holding it.

Tests should pin down the behaviour that drifted. With a target at 100 units and a holder other than the local player, the beam's z scale should be the same on tick frames and on the frames around them. Draining the energy should stop both clips and hide the effect. A second burst at a new target should draw its first updated frame on that target, and a damage tick during a fast turn should still report the unsmoothed aim as its hit point.

@@ -3,9 +3,10 @@
  * stretched FireEffect object while firing. OnStartFire sets m_bAttacking and shows the beam.
  * OnUpdate accumulates time, and each time the total passes 0.25 s it either calls RealFire to
  * aim, hit-test and apply one tick of damage, or ends the beam when CouldContinueShowLine fails.
- * Between ticks, CalcTarget only re-aims and stretches the beam. Both aiming paths use
- * screen-centre aim when the local player holds this weapon and AimTargetPos otherwise, and both
- * write the shared m_v3Target.
+ * CalcTarget re-aims and stretches the beam on every firing frame, ticks included. Both take
+ * their aim from FindAimPoint, which uses screen-centre aim when the local player holds this
+ * weapon and AimTargetPos otherwise. Only the drawn end point, m_v3Target, is smoothed; damage
+ * uses the exact aim.
  */
 using UnityEngine;
 using BrariVex;
@@ -25,9 +26,21 @@
     float m_lastAttackTime = -1f;
 
     /// <summary>
-    /// Last beam end point. Vector3.zero means it has not been set yet.
+    /// Beam end point as drawn, trailing the aim slightly. Valid only while m_bBeamPlaced is set.
     /// </summary>
     Vector3 m_v3Target = Vector3.zero;
+
+    /// <summary>
+    /// False until the beam now showing has been drawn once, so that it starts right on the aim.
+    /// </summary>
+    bool m_bBeamPlaced = false;
+
+    // Layer mask and reach of the aim test, shared by the drawn beam and the damage tick.
+    const int AimMask = 988672;
+    const int AimRange = 300;
+
+    // How fast the drawn end follows the aim; 40 closes about half the gap per frame at 60 fps.
+    const float BeamFollowRate = 40.0f;
 
     public override void Initialize(GameObject prefab, WeaponInfo weaponInfo)
     {
@@ -46,12 +59,8 @@
     {
         base.OnActive();
 
-        // Clears the attacking flag and hides the beam each time the weapon becomes active.
-        m_bAttacking = false;
-        if (m_FireEffectObj != null)
-        {
-            m_FireEffectObj.SetActive(false);
-        }
+        // The weapon never becomes active with a beam or its sounds left over.
+        EndBeam();
     }
 
     protected override void OnStartFire(bool useScreenAimTarget = true)
@@ -66,6 +75,8 @@
         // the beam shows does not restart them.
         if (m_FireEffectObj != null && !m_FireEffectObj.activeInHierarchy)
         {
+            // A new beam must not sweep in from where the previous one ended.
+            m_bBeamPlaced = false;
             m_FireEffectObj.SetActive(true);
             if (m_audioController != null)
             {
@@ -78,13 +89,23 @@
     protected override void OnStopFire()
     {
         base.OnStopFire();
+        EndBeam();
+    }
+
+    /// <summary>
+    /// Clears the attacking flag, stops the beam sounds and hides the beam. Every ending uses it.
+    /// </summary>
+    void EndBeam()
+    {
         m_bAttacking = false;
-        // The beam sounds are stopped only inside the FireEffect check, together with hiding the
-        // beam.
+        // The beam sounds only ever start together with FireEffect, so they stop with it too.
         if (m_FireEffectObj != null)
         {
-            m_audioController.StopAudio("Weap_alien_ShotLaserGun01");
-            m_audioController.StopAudio("Weap_alien_ShotLaserGun01Loop");
+            if (m_audioController != null)
+            {
+                m_audioController.StopAudio("Weap_alien_ShotLaserGun01");
+                m_audioController.StopAudio("Weap_alien_ShotLaserGun01Loop");
+            }
             m_FireEffectObj.SetActive(false);
         }
     }
@@ -121,22 +142,16 @@
                 }
                 else
                 {
-                    // This clears the flag and hides the effect directly; OnStopFire is not called
-                    // on this path.
-                    m_bAttacking = false;
-                    if (m_FireEffectObj != null)
-                    {
-                        m_FireEffectObj.SetActive(false);
-                    }
+                    // OnStopFire is not called on this path, so the sounds have to stop here too.
+                    EndBeam();
                 }
                 m_lastAttackTime = 0;
             }
-            else
-            {
-                if (m_FireEffectObj != null)
-                {
-                    CalcTarget();
-                }
+
+            // The beam follows the aim on tick frames as well, unless the tick has just ended it.
+            if (m_bAttacking && m_FireEffectObj != null)
+            {
+                CalcTarget(deltaTime);
             }
         }
     }
@@ -148,25 +163,40 @@
         m_LastFireTime = Time.time;
     }
 
-    void CalcTarget(bool useScreenAimTarget = true)
+    bool IsHeldByLocalPlayer()
+    {
+        return GameApp.GetInstance().GetGameScene().GetPlayer().GetWeapon() == this;
+    }
+
+    /// <summary>
+    /// Finds the exact aim point and the object hit on the way, or null when nothing is hit. The
+    /// drawn beam and the damage tick both use it, so they cannot disagree about the target.
+    /// </summary>
+    Vector3 FindAimPoint(Transform firePoint, out GameObject hitGameObject)
+    {
+        if (IsHeldByLocalPlayer())//open screen aim
+        {
+            return GetScreenAimTargetPosition(out hitGameObject, AimMask, AimRange);
+        }
+
+        GetWeaponAimTargetPosition(new Ray(firePoint.position, AimTargetPos - firePoint.position), out hitGameObject, AimMask, AimRange);
+        return AimTargetPos;
+    }
+
+    void CalcTarget(float deltaTime)
     {
         // The fire point is looked up by path on every call, under Bone_Weapon/FirePoint of the
         // weapon object.
         Transform m_FirePoint = m_gameObject.transform.Find("Bone_Weapon/FirePoint");
-        Vector3 pos = m_FirePoint.position;
-        Vector3 dir = m_FirePoint.forward;
         GameObject hitGameObject = null;
-        Vector3 targetAimPos = m_FirePoint.position + m_FirePoint.forward * 10.0f;
-
-        // When the local player holds this weapon, aim comes from the screen-centre ray up to 300
-        // units. With no hit, the beam ends 30 units along a camera ray whose screen point is
-        // offset at random within crosshairRange. With a crosshairRange.x of 40, for example, the
-        // x position falls within 20 pixels of the centre.
-        if (GameApp.GetInstance().GetGameScene().GetPlayer().GetWeapon() == this)//open screen aim
-        {
-            int mask = 988672;
-            targetAimPos = GetScreenAimTargetPosition(out hitGameObject, mask, 300.0f);
-            if (hitGameObject == null)//points directly
+        Vector3 targetAimPos = FindAimPoint(m_FirePoint, out hitGameObject);
+
+        // With no hit, the beam ends 30 units out. For the local player that is along a camera ray
+        // whose screen point is offset at random within crosshairRange; for other holders it is
+        // along the ray from the fire point to AimTargetPos.
+        if (hitGameObject == null)//points directly
+        {
+            if (IsHeldByLocalPlayer())
             {
                 float mouseX = Screen.width / 2.0f + UnityEngine.Random.Range(-m_WeaponInfo.crosshairRange.x / 2.0f, m_WeaponInfo.crosshairRange.x / 2.0f);
                 float mouseY = Screen.height / 2.0f + UnityEngine.Random.Range(-m_WeaponInfo.crosshairRange.y / 2.0f, m_WeaponInfo.crosshairRange.y / 2.0f);
@@ -174,34 +204,26 @@
 
                 targetAimPos = cameraRayByScreen.GetPoint(30.0f);
             }
-        }
-        else
-        {
-            // Other holders aim at AimTargetPos, hit-tested only up to 30 units. With no hit, the
-            // beam ends 30 units along the fire-point ray.
-            targetAimPos = AimTargetPos;
-
-            int mask = 988672;
-            GetWeaponAimTargetPosition(new Ray(m_FirePoint.position, AimTargetPos - m_FirePoint.position), out hitGameObject, mask, 30);
-
-
-            if (hitGameObject == null)//points directly
+            else
             {
                 Ray cameraRayByScreen = new Ray(m_FirePoint.position, AimTargetPos - m_FirePoint.position);
                 targetAimPos = cameraRayByScreen.GetPoint(30.0f);
             }
         }
-        dir = (targetAimPos - pos).normalized;
 
         if (m_FireEffectObj != null)
         {
-            Vector3 lookatPos = targetAimPos;
-            if (m_v3Target != Vector3.zero)
-            {
-                lookatPos = Vector3.Lerp(m_v3Target, targetAimPos, 0.5f);
-            }
-            // The new aim point becomes the stored beam end, and the beam turns to face it.
-            m_v3Target = targetAimPos;
+            // The drawn end closes in on the aim at a pace that does not depend on the frame rate.
+            // The first frame of a beam has nothing to follow from and lands on the aim.
+            if (m_bBeamPlaced)
+            {
+                m_v3Target = Vector3.Lerp(m_v3Target, targetAimPos, 1.0f - Mathf.Exp(-BeamFollowRate * deltaTime));
+            }
+            else
+            {
+                m_v3Target = targetAimPos;
+                m_bBeamPlaced = true;
+            }
             m_FireEffectObj.transform.LookAt(m_v3Target);
             // The beam's local z scale is a quarter of its length, so an end point 20 units away
             // gives a z scale of 5.
@@ -214,34 +236,12 @@
     {
         Transform m_FirePoint = m_gameObject.transform.Find("Bone_Weapon/FirePoint");
         Vector3 pos = m_FirePoint.position;
-        Vector3 dir = m_FirePoint.forward;
         GameObject hitGameObject = null;
-        Vector3 targetAimPos = m_FirePoint.position + m_FirePoint.forward * 10.0f;
-
-        // The aim choice matches CalcTarget, but both branches hit-test up to 300 units and there
-        // is no random fallback. With no hit, the damage point is whatever the aim call returned.
-        if (GameApp.GetInstance().GetGameScene().GetPlayer().GetWeapon() == this)//open screen aim
-        {
-            int mask = 988672;
-            targetAimPos = GetScreenAimTargetPosition(out hitGameObject, mask, 300.0f);
-        }
-        else
-        {
-            targetAimPos = AimTargetPos;
-            int mask = 988672;
-
-            GetWeaponAimTargetPosition(new Ray(m_FirePoint.position, AimTargetPos - m_FirePoint.position), out hitGameObject, mask, 300);
-        }
-        dir = (targetAimPos - pos).normalized;
-
-        if (m_FireEffectObj != null)
-        {
-            m_v3Target = targetAimPos;
-
-            m_FireEffectObj.transform.LookAt(m_v3Target);
-            float distance = Vector3.Distance(m_FireEffectObj.transform.position, m_v3Target) / 4.0f;
-            m_FireEffectObj.transform.localScale = new Vector3(1, 1, distance);
-        }
+
+        // Damage uses the exact aim, without the smoothing or the 30 unit miss ending of the drawn
+        // beam. With no hit, the damage point is whatever the aim lookup returned.
+        Vector3 targetAimPos = FindAimPoint(m_FirePoint, out hitGameObject);
+        Vector3 dir = (targetAimPos - pos).normalized;
 
         // One hit record per tick, carrying the direction from fire point to target and the
         // weapon's knock-back settings.
@@ -278,7 +278,7 @@
                     else
                     {
                         iLayer = 11;
-                        bool IsSelfShoot = (GameApp.GetInstance().GetGameScene().GetPlayer().GetWeapon() == this);
+                        bool IsSelfShoot = IsHeldByLocalPlayer();
                         if (IsSelfShoot)
                         {
                             if (player.m_iNGroupID == PlayerManager.Instance.GetPlayerClass().m_iNGroupID)
